After the user switches language, the scene node's show-all-parts text stays in whichever language was active when it was first read, while the node's own name changes. It should always appear in the current language, including for a scene opened after the switch. A language that lacks one of these two entries must not break the tree: keep the last known show-all-parts text, or its resource key if none was ever found, and show the node's plain Name.

The scene node has two texts of its own that come from the resource dictionary, and they behave differently. DisplayName calls TryFindResource with Name on every read, so it follows the dictionary. ShowAllPartsTranslation does the lookup only while _showAllPartsTranslation is null, then returns that static field for the rest of the process. The language handler does raise a notification for ShowOnlyText, which presumably returns this translation, but a notification only makes the binding read again, and the second read gets the same cached string.

Take a session that starts with a dictionary where ShowAllParts is "Show all parts" and then switches to one where it is "Alle Teile anzeigen". Under the present lines the first read stores the English string, and every read after the switch still returns "Show all parts". With a lookup on every read, the first read gives the English text and the read triggered by the notification gives "Alle Teile anzeigen".

The obvious smaller fix is to set the field to null in the handler. I don't want that, because the field is static while the handler belongs to an instance. If the language changes while no scene node is alive to receive the message, nothing clears the field and the next scene starts with the old language. Anything that reads the static property between the dictionary swap and the message would also get the old text. Reading the dictionary each time removes both gaps, and the cost is the same kind of lookup DisplayName already pays on each read.

Dropping the cache outright has a catch, though. Today, once the text has been found, a later dictionary without ShowAllParts does no harm, because nobody looks again. A bare live lookup would call ToString on null at that point and throw inside a binding read. So I keep the static field in a new role: it remembers the last text found and serves as the fallback. If nothing was ever found, the resource key itself is returned, where the present line throws a NullReferenceException.

DisplayName already has that weakness: with Name equal to "Scene" and no such entry, the present getter throws. It gets the same treatment, but with Name as the fallback instead of a remembered text, since Name identifies the node and a remembered string could belong to an earlier Name. When the entry exists, the result is the same as today. The hide/show text inserts DisplayName into its format, so it gains the same protection. One small helper holds the lookup and the fallback rule for both properties, and the notifications in the handler are already the right ones.

A test should put an application resource dictionary in place, read ShowAllPartsTranslation, swap the dictionary and expect the new text without any message being sent. It should then remove the entry and expect the last text, and do the same for DisplayName expecting Name. Because the remembered text is static, the case where nothing was ever found needs a fresh process or a reset. What still has to be checked is whether HideShowItemTranslation and the show and hide words are cached in a similar way; that would be a separate fix where they are defined.

@@ -18,16 +18,25 @@
     public class SceneItemViewModel : AssemblyBranchItemViewModel, IDragDroppable, IHandle<UpdateLanguageMessage>
     {
         /// <summary>
-        /// Looked up once and then cached in a static field that every scene node shares.
+        /// Looked up on every read, so the text follows the current resource dictionary. The static
+        /// field that every scene node shares keeps the last text found, for a dictionary that
+        /// lacks the entry.
         /// </summary>
-        public static string ShowAllPartsTranslation { get { return _showAllPartsTranslation ?? (_showAllPartsTranslation = Application.Current.TryFindResource("ShowAllParts").ToString()); } }
+        public static string ShowAllPartsTranslation
+        {
+            get
+            {
+                _showAllPartsTranslation = FindTranslation("ShowAllParts", _showAllPartsTranslation ?? "ShowAllParts");
+                return _showAllPartsTranslation;
+            }
+        }
         public bool CanBeDropped { get { return false; } }
         public bool CanBeDragged { get { return false; } }
         /// <summary>
         /// The node's Name is used as a resource key, so the shown text follows the current
-        /// resource dictionary.
+        /// resource dictionary. The plain Name is shown when the dictionary has no entry for it.
         /// </summary>
-        public override string DisplayName { get { return Application.Current.TryFindResource(Name).ToString(); } }
+        public override string DisplayName { get { return FindTranslation(Name, Name); } }
         /// <summary>
         /// Uses the "show" word when IsChecked is false and the "hide" word otherwise, and inserts
         /// it together with DisplayName into the HideShowItemTranslation format.
@@ -45,6 +54,16 @@
             NotifyOfPropertyChange(() => ShowOrHideText);
         }
 
+        /// <summary>
+        /// Reads a text from the current resource dictionary, without caching it, and returns the
+        /// fallback when the dictionary has no entry for the key.
+        /// </summary>
+        private static string FindTranslation(string resourceKey, string fallback)
+        {
+            object translation = Application.Current.TryFindResource(resourceKey);
+            return translation == null ? fallback : translation.ToString();
+        }
+
         public SceneItemViewModel(ICustomMainWindowManager windowManager, IEventAggregator events, Graphics3DModel graphics3DModel, AssemblyItemModel assemblyItem, Browser3DAssemblyViewModel browser3DAssemblyViewModel)
             : base(windowManager, events, graphics3DModel, assemblyItem, null, browser3DAssemblyViewModel)
         {
